When a device answers a group change, the channel groups we store can end up wrong. On a device with fewer channels than the 64 the group masks are read for, decoding stops at the first grouped channel the device does not have, and later groups are lost. Outputs are also handled by the size of the input side, so on a device with more outputs than inputs the extra outputs keep a group they have left. After a reply, every input and output the device has should show exactly the group it reports.

The group bitmasks are applied in analysisGroup, which walks the entries of inGroup and, for each one, tries channels 0 to 63 on both sides. The bit it tests is j % 32, so channel j and channel j + 32 read the same bit. When the bit is set it indexes DicInput or DicOutput directly with j, without asking whether that channel exists. SetGroup runs first and puts GroupIndex back to -1, but its loop stops at DicInput.Count for inputs and outputs alike.

The first problem comes from those two facts together. On a device with 32 or fewer inputs, any grouped input is met again at j + 32, where there is no entry. DicInput and DicOutput are probably ordinary dictionaries, so the indexer throws there. The comment on SetGroup says an exception leaves the channels in whatever state they had reached, so the result is a half-applied reply with no sign of failure. The full status report probably goes through the same routine and would be cut short in the same way, which I still have to check.

Take 16 inputs with keys 0 to 15, inGroup starting with 0x3 and 0xC, and empty output masks. Today the first entry gives inputs 0 and 1 group 0, then j = 32 tests bit 0 again, finds it set and fails on DicInput[32]. The second entry is never read, so inputs 2 and 3 stay at -1. With an existence check in front of the bit test, keys 32 and 33 are passed over, the walk carries on, and inputs 2 and 3 get group 1.

The second problem is the clearing. Take 8 inputs and 16 outputs, with output 12 in group 1 from before, and a reply whose masks are all zero. The loop covers keys 0 to 7 only, so output 12 still shows group 1 even though the device has dropped it. Nothing later in SetGroup repairs this, because the mask walk only sets GroupIndex and never clears it. If the clearing runs over the same 64 keys that the masks are read for, output 12 goes to -1, and the existing ContainsKey tests keep it harmless on smaller devices.

I want one bound for both loops, so I name it MAX_GROUP_CHANNEL and use it in the clearing and in the mask walk. Taking the larger of the two counts would fix the 8 by 16 case, but it still assumes keys without gaps: with keys 0, 1 and 40 the count is 3 and channel 40 would never be cleared. The one thing I give up is that a device with more than 64 inputs no longer has the keys from 64 upwards cleared here. The masks never assign a group to those keys, and I expect no such device, but that is an assumption.

The mask walk has the same input-side habit: outGroup[i] is read under inGroup.Length. A shorter output array would throw, and a longer one would lose its last groups. The arrays probably have equal length in the layouts in use, so this should change nothing for them, but I split the walk so that each side follows its own array. All inputs are then assigned before any output. Within one side the order stays, so a channel in groups 1 and 3 still ends with 3.

I leave j % 32 alone. Each group is one uint, so there is no separate bit for channel 32 and above, and whether the device really means both halves to share a bit cannot be settled from this code. On a device that has channel 32, it goes on following bit 0 as it does now. The early return when either array is null also stays, since a report without groups must not disturb what is stored.

A test should pin down the 16-input case with two groups, including a grouped output alongside, and the 8 by 16 case where output 12 leaves its group. I would add one with 64 channels on each side, where inputs 0 and 32 both take group 0 from 0x1, to show that large devices keep today's result. A last one with output masks longer than the input masks would cover the split.

@@ -221,9 +221,15 @@
 
 
         /// <summary>
-        /// Sets GroupIndex to -1 on input and output keys from 0 up to the input count, then
-        /// applies the group bitmasks. Any exception leaves the channels in whatever state they had
-        /// reached.
+        /// Number of channel keys, on each of the input and output sides, that group bitmasks are
+        /// read for. Clearing and applying groups must cover the same keys.
+        /// </summary>
+        private const int MAX_GROUP_CHANNEL = 64;
+
+        /// <summary>
+        /// Sets GroupIndex to -1 on every existing input and output key below MAX_GROUP_CHANNEL,
+        /// then applies the group bitmasks. Any exception leaves the channels in whatever state
+        /// they had reached.
         /// </summary>
         private static void SetGroup(IPAddress ip, tag_normalGroup group)
         {
@@ -231,7 +237,8 @@
             {
                 //设定通道分组信息
                 var dspparam = DSPParamCommon.DicDSPParam[key: ip];
-                for (int i = 0; i < dspparam.DicInput.Count; i++)
+                // Not bounded by the input count, because a device can have more outputs than inputs.
+                for (int i = 0; i < MAX_GROUP_CHANNEL; i++)
                 {
                     if (dspparam.DicInput.ContainsKey(key: i))
                     {
@@ -702,23 +709,35 @@
         /// Entry i of each array is the bitmask of group i, and a set bit for channel j sets that
         /// channel's GroupIndex to i. A later group overwrites an earlier one, so a channel in
         /// groups 1 and 3 ends up with 3. Because the bit tested is j % 32, channels j and j + 32
-        /// read the same bit.
+        /// read the same bit. Channels that have no entry in DicInput or DicOutput are skipped, and
+        /// inputs and outputs each follow the length of their own array.
         /// </summary>
         private static void analysisGroup(ref DSPParam dspparam, uint[] inGroup, uint[] outGroup)
         {
             // Both arrays are needed; if either is missing, all GroupIndex values stay as the
             // caller left them.
             if (inGroup == null || outGroup == null) return;
+
             for (int i = 0; i < inGroup.Length; i++)
             {
-                for (int j = 0; j < 64; j++)
-                {
-                    if (MyConvert.UintGetBitValue(inGroup[i], j % 32))
+                for (int j = 0; j < MAX_GROUP_CHANNEL; j++)
+                {
+                    // On a device with 32 or fewer inputs, a set bit is met again at j + 32, where
+                    // there is no channel.
+                    if (dspparam.DicInput.ContainsKey(key: j) &&
+                        MyConvert.UintGetBitValue(inGroup[i], j % 32))
                     {
                         dspparam.DicInput[key: j].GroupIndex = i;
                     }
-
-                    if (MyConvert.UintGetBitValue(outGroup[i], j % 32))
+                }
+            }
+
+            for (int i = 0; i < outGroup.Length; i++)
+            {
+                for (int j = 0; j < MAX_GROUP_CHANNEL; j++)
+                {
+                    if (dspparam.DicOutput.ContainsKey(key: j) &&
+                        MyConvert.UintGetBitValue(outGroup[i], j % 32))
                     {
                         dspparam.DicOutput[key: j].GroupIndex = i;
                     }
